The outline drawn by SFIG520 is always one pixel per input unit, so a section too large for the 1000×1000 canvas runs off it. Sides, corners, guides or the bulging arcs are cut off in bar1.jpg, and the user sees an incomplete figure with no hint why. Any section should appear whole: when the box, its guides or its arcs would not fit, the figure should be reduced in proportion, corners and arcs included, and stay centred. Line widths and guide offsets keep their pixel sizes. Sections that already fit must be drawn as they are today.

The scale factor `by` is set to 1 and nothing adjusts it, so `RS` and whatever else is multiplied by it are simply the unscaled values. The canvas is a fixed 1000×1000 and the box is centred on it. That works for a box of a few hundred units and fails without any warning for a larger one, because drawing outside an image just loses the pixels that fall outside.

A concrete case is IB=1200, IH=800, IR=50 with JFF 1. At a scale of 1 the centred box runs from x=-100 to x=1100, so neither vertical side nor any rounded corner is on the canvas. What is left is parts of four horizontal lines, the top and bottom edges and their dashed guides. The callers hand over b, h and rc, and one of them always asks for JFF 2, so both outlines need to cope with large sections.

The fix that suits this code is to give `by` a real value. It is already the factor that turns inputs into pixels, and `RS` already depends on it. Enlarging the canvas instead would change the dimensions of bar1.jpg, which whatever displays the picture probably relies on, and it would only move the limit. Clamping IB and IH separately would fit the canvas but distort the section, and the proportions are the point of the figure.

Choosing the factor takes two checks, because two kinds of thing stick out past the box. The dashed guides sit at a fixed 20 px offset and are drawn with a 10 px pen, so they need 25 px beyond each edge whatever the scale. That leaves 950 px for the longer side of the box. If the longer side is above 950, `by` becomes 950 divided by it; otherwise it stays at 1.

The arcs of JFF 0 and 2 behave differently, since their bulge grows with the section. The top and bottom arcs rise by 0.05·(IB−0.594·IR) less 0.297·IR, and the side arcs do the same from IH. The left arc is also pushed a further 0.1·IR outwards, so it decides the sideways reach; the box is centred, so I count that reach on both sides. Only half the pen, 5 px a side, is fixed here, which leaves 990 px for box plus bulges. I keep this limit apart from the 950 one, because adding the 25 px margin on top of the bulge would shrink figures that fit today.

For the same 1200×800 section with IR=50 under JFF 2, the first check gives 950/1200, about 0.7917. The side bulge before scaling is 38.515−14.85+5, or 28.665, so the full span is 1257.33, and at 0.7917 that is about 995.4 px, still over 990. The second check therefore lowers `by` to about 0.7874. The box becomes about 944.9 px wide with its left edge near x=27.6, and the left arc's apex lands at x=5, which is just enough for half the pen.

Setting `by` is not sufficient on its own, because the arc positions bypass it. `YJ` for the top and bottom arcs combines `YSHFT` and `H1S` with terms in raw IB and IR, while the radius used for the centre is `RYS`. At any scale other than 1 the apex would be offset by an unscaled bulge. In the example the top apex would lie 43.7 px above the box edge instead of about 34.4. Writing those terms with `B1S` and `RS` puts everything in the same unit.

The side arcs need the same care, and one more thing. `H` is rebuilt there from raw IH and IR, and `RX` follows from it, so the radius itself would stay full size. Starting from `H1S - 0.594f * RS` makes `H`, `W` and `RX` pixel values together. The angle `ALF` depends only on the ratio of `H` to `RX`, and the sweep on the ratio of `W` to `H`, so both are unaffected by the scale. In the example `RX` goes from about 1945 to about 1531. Multiplying `RX` afterwards would instead break the acos ratio unless `H` were scaled too. The two `XJ` expressions then take `H1S` and `RS` in the same way.

Small and odd inputs need a look. The comparisons are strict and a division only happens once a span exceeds a positive limit, so a zero size cannot divide by zero and a small section is never magnified. A large IR can make the bulge terms negative; the second span is then smaller than the box, and the first check still governs. With `by` at 1, `B1S`, `H1S` and `RS` equal IB, IH and IR, so the rewritten expressions give the same numbers as the old ones.

There is one difference to accept near the limit. A box of 960 units does fit by itself, but its guides do not, since the pen reaches 5 px past the canvas edge. It will now be drawn at 950 px. I count that as part of the fault, because a clipped guide is also an incomplete figure. The extra 0.1·IR shift to the left on both side arcs looks uneven, but I leave it as it is and only scale it; whether it is intended is a separate question.

The pens and guide offsets stay in fixed pixels. Scaling them would thin the lines on large sections, and keeping them is what makes the two fixed margins valid. The comments that describe the arcs in terms of raw IB, IH and IR have to speak of the scaled sizes, and the one that presents `by` as one-to-one has to say when it is not.

A test should render 1200×800 with IR=50 for JFF 1 and JFF 2 and check that coloured pixels of all four sides are present. For JFF 2 it should also cover a square of 950 with IR=0: the box passes the first check, yet its bulges of 47.5 px a side need 1045 px, so the scale must drop to 990/1045, about 0.947. Finally, 400×300 with IR=50 should give the same picture as before in each mode, which pins down that sections that fit are left alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a 1000×1000 JPEG outline of a box IB pixels wide and IH pixels high, centred on the
- * canvas, using ImageSharp. Every coordinate comes from the two edges XSHFT and YSHFT, so those
- * are fixed before any drawing. JFF 1 draws a rounded rectangle with corner radius IR. JFF 0 or 2
+ * canvas, using ImageSharp. A figure that would not fit is first reduced in proportion. Every
+ * coordinate comes from the two edges XSHFT and YSHFT, so those are fixed before any drawing.
+ * JFF 1 draws a rounded rectangle with corner radius IR. JFF 0 or 2
  * draws a green rectangle whose sides are overlaid with shallow outward-bulging arcs; both cases
  * add the same purple dashed guides. Any other JFF leaves a blank white image, and the result is
  * written to bar1.jpg.
@@ -28,8 +29,30 @@
         {
 
 
-            // by scales every input dimension to pixels; at 1 the inputs are drawn one-to-one.
+            // by scales every input dimension to pixels. It stays at 1, drawing the inputs
+            // one-to-one, unless the figure would run off the 1000 px canvas.
             float by = 1;
+            // The guides keep their pixel offsets at any scale and need 25 px outside each edge:
+            // the 20 px offset plus half of the 10 px pen. That leaves 950 px for the box.
+            float SPAN = Math.Max(IB, IH);
+            if (SPAN > 950f)
+            {
+                by = 950f / SPAN;
+            }
+            if (JFF == 2 || JFF == 0)
+            {
+                // The arcs bulge past the box in proportion to its size; BUX and BUY are the
+                // unscaled bulges sideways and up or down. The left arc reaches furthest
+                // sideways because of its 0.1·IR shift. Only half the pen, 5 px a side, is
+                // fixed here, which leaves 990 px for the box and its bulges.
+                float BUX = 0.05f * (IH - 0.594f * IR) - 0.297f * IR + 0.1f * IR;
+                float BUY = 0.05f * (IB - 0.594f * IR) - 0.297f * IR;
+                SPAN = Math.Max(IB + 2.0f * BUX, IH + 2.0f * BUY);
+                if (by * SPAN > 990f)
+                {
+                    by = 990f / SPAN;
+                }
+            }
             float RS = by * IR;
             // 會制外框與角撐加勁板
 
@@ -210,27 +233,29 @@
                 // chord's arc.
                 ALF = (float)(Math.Acos(0.5 * H / R) * 180.0 / 3.1416);
                 AN1 = (float)(DA * 180.0 / 3.1416);
-                // YJ is the top arc's apex. Because 0.05·(IB−0.594·IR) equals W, the apex lies W
-                // above a chord set 0.297·IR below the top edge. The centre sits RYS below the
-                // apex, which puts the chord ends 0.297·IR in from the top corners. Example:
-                // IB=400, IR=50 puts the apex about 3.67 px above the top edge.
-                YJ = YSHFT - H1S - 0.05f * (IB - 0.594f * IR) + 0.297f * IR;
+                // YJ is the top arc's apex. Because 0.05·(B1S−0.594·RS) equals A, the scaled W,
+                // the apex lies A above a chord set 0.297·RS below the top edge. The centre sits
+                // RYS below the apex, which puts the chord ends 0.297·RS in from the top corners.
+                // Example: at scale 1, IB=400, IR=50 puts the apex about 3.67 px above the top
+                // edge.
+                YJ = YSHFT - H1S - 0.05f * (B1S - 0.594f * RS) + 0.297f * RS;
                 image.Mutate(x => x.Draw(Color.Blue, 10, new Path(new ArcLineSegment(
                     new PointF(XSHFT + 0.5f * B1S, YJ + RYS), new SizeF(RYS, RYS), 180, ALF, AN1)
                 )));
 
                 // 下緣R修正
-                YJ = YSHFT + 0.05f * (IB - 0.594f * IR) - 0.297f * IR;
-                // The bottom arc mirrors the top one: its apex lies W below a chord 0.297·IR above
+                YJ = YSHFT + 0.05f * (B1S - 0.594f * RS) - 0.297f * RS;
+                // The bottom arc mirrors the top one: its apex lies A below a chord 0.297·RS above
                 // the bottom edge, its centre is RYS above the apex, and its start angle is turned
                 // by 180°.
                 image.Mutate(x => x.Draw(Color.Blue, 10, new Path(new ArcLineSegment(
                     new PointF(XSHFT + 0.5f * B1S, YJ - RYS), new SizeF(RYS, RYS), 180, 180 + ALF, AN1)
                 )));
 
-                // The side arcs repeat the construction with IH as the chord base. RX is therefore
-                // 2.525·(IH−0.594·IR), and the sweep stays about 22.84°.
-                H = IH - 0.594f * IR;
+                // The side arcs repeat the construction with the scaled height H1S as the chord
+                // base, so H, W and RX are all in pixels from here on. RX is therefore
+                // 2.525·(H1S−0.594·RS), and the sweep stays about 22.84° at any scale.
+                H = H1S - 0.594f * RS;
                 W = H / 20.0f;
                 RX = (H * H + 4.0f * W * W) / (8.0f * W);
 
@@ -243,9 +268,9 @@
 
 
                 // 右緣R
-                XJ = XSHFT + B1S + 0.05f * (IH - 0.594f * IR) - 0.297f * IR - 0.1f * IR;
-                // XJ is the right arc's apex: W outside a chord 0.297·IR inside the right edge,
-                // then moved a further 0.1·IR left. The centre lies RX to the left of the apex.
+                XJ = XSHFT + B1S + 0.05f * (H1S - 0.594f * RS) - 0.297f * RS - 0.1f * RS;
+                // XJ is the right arc's apex: W outside a chord 0.297·RS inside the right edge,
+                // then moved a further 0.1·RS left. The centre lies RX to the left of the apex.
                 image.Mutate(x => x.Draw(Color.Blue, 10, new Path(new ArcLineSegment(
 
                     new PointF(XJ - RX, YSHFT - 0.5f * H1S), new SizeF(RX, RX), 180, ALF + 180, AN1)
@@ -253,8 +278,8 @@
 
 
                 // 左緣R
-                XJ = XSHFT - 0.05f * (IH - 0.594f * IR) + 0.297f * IR - 0.1f * IR;
-                // The left apex is found the same way in mirror, with the same extra 0.1·IR shift
+                XJ = XSHFT - 0.05f * (H1S - 0.594f * RS) + 0.297f * RS - 0.1f * RS;
+                // The left apex is found the same way in mirror, with the same extra 0.1·RS shift
                 // to the left, and its centre lies RX to the right. The start angle drops the +180
                 // so that the arc faces left.
                 image.Mutate(x => x.Draw(Color.Blue, 10, new Path(new ArcLineSegment(
